Saving an asset account breaks with a bare format error whenever a number field that feeds numbering is blank or malformed. A Vcno that is an empty string is not treated like a missing one, and an item with no Amount at all fails instead of being left unnumbered. The error gives no hint which field or value was wrong. Blank Vcno or Amount values should behave as if never filled in. Values that really are not numbers should still stop the save, but with a message that names the field and shows the offending value.

Three places read Vcno during numbering. The first is post's isfromCenter branch for the account row. The second is the manual branch of replanceNewNo. The third is the manual branch of replanceDistNo for item rows. All three use the same pattern: DBNull gives a default (0 for the account, 1 for items), and anything else goes to int.Parse. replanceDistNo also decides whether to number an item with decimal.Parse on Amount.ToString(), and it has no DBNull check at all.

The gap is between "DBNull" and "a usable number". A Vcno cell holding an empty string, or only spaces, is not DBNull, so int.Parse receives "" and throws FormatException. An item whose Amount is DBNull gives "" from ToString(), and decimal.Parse throws as well. Neither case is really bad data. A cleared field and a field never filled in mean the same thing to the user, and an item without an amount should simply skip numbering, just as an Amount of 0 already does. When the value really is garbage, such as "12A", the FormatException says nothing about which row or which field caused it.

Take an account row with isfromCenter "1" and Vcno set to "". Today int.Parse("") throws and the save fails. Afterwards the blank counts as missing, vcno is 0, and newAcNoByManual is called with the row's own Pfix and Sfix exactly as it would be for DBNull. Now take an item row whose Amount is DBNull. Today decimal.Parse("") throws. Afterwards the amount counts as zero, the `> 0` test fails, replanceDistNo returns null and DistNo is left as it was.

For genuinely invalid text the save must still stop. A Vcno of "12A" cannot be turned into a number, and guessing a default would quietly produce an account or DistNo the user never asked for. It might even collide with a real one later. So the value is rejected, but with an Exception in the same upper-case style as "DUPLICATE ASSET SUB A/c NUMBER". An item with Vcno "12A" raises "INVALID VCNO '12A' FOR ASSET ITEM". An account row raises the same text ending in "FOR ASSET SUB A/c". A non-numeric Amount such as "abc" raises "INVALID ASSET ITEM AMOUNT 'abc'". Because all of this happens before the duplicate checks and the update, the comment in post still holds: the exception surfaces before any Commit, and the transaction is disposed without committing.

I put the parsing into two small private static helpers, one for Vcno and one for Amount, next to replanceDistNo in the auto-replace region. The alternative is three inline copies of the same TryParse block plus the Amount check. Those copies would drift apart, much like the defaults 0 and 1 already differ. The Vcno helper takes the default as a parameter, so post and replanceNewNo keep 0 and replanceDistNo keeps 1. It also takes a short owner text that goes into the message.

Acceptance of well-formed values has to stay exactly as it is. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). decimal.TryParse(string, out decimal) matches decimal.Parse(string) with NumberStyles.Number. Every string that parses today therefore parses to the same value afterwards. Trimming before the check does not change that, since both styles already allow leading and trailing white space. I keep the current culture rather than switching to the invariant one. Switching would change how existing decimal text in Amount is read on non-English installations, which is outside this task.

A caller of post will notice two things. Inputs that used to fail now go through: a blank Vcno and a DBNull or blank Amount. For inputs that still fail, the exception is a plain Exception with a readable message instead of a FormatException. post rethrows whatever it catches, so the asset screen that calls post with EntryEnum.Insert receives the new message text. Nothing else in post changes. The isfromCenter branch still writes back only Account and Pzero. The NoEntryType "0" branches never read Vcno or Amount text and are untouched. An item that is skipped because of a blank Amount keeps whatever DistNo it had.

Negative Vcno values stay allowed. The code today passes them through to newAcNoByManual without complaint, and I have nothing in these lines that says a negative voucher number is invalid. Rejecting them would be a separate decision. Likewise, a negative Amount still only means "do not number", which the existing summary already documents with the -5 example.

Several comments describe the old behaviour and must be mended. The comment above the account Vcno in post says a non-numeric Vcno "makes int.Parse throw". It now needs to say that a blank value counts as missing and that a non-numeric one stops the post with a message naming it. The replanceDistNo summary says "Amount must hold text that decimal.Parse accepts". That is no longer the rule, because blank or DBNull counts as zero and other bad text gives a named error. The inner comment about a missing Vcno defaulting to 1 should mention blanks too. The replanceNewNo summary gains a sentence on how the manual branch treats Vcno. Each helper gets its own summary stating what counts as blank and what raises.

Some edge cases need care. A Vcno of "   " is blank after Trim and takes the default. The message shows the trimmed text, so surrounding spaces do not hide the value. If the Vcno or Amount column is typed numerically in the dataset, ToString() of a real number is always parseable, so only DBNull can hit the blank path. If Amount holds "0.00", it parses to zero and the item is skipped exactly as today.

A test should pin down several cases. A Vcno of DBNull, "", or "  " on an account row yields 0, and on an item row yields 1. " 7 " yields 7. "12A" raises an Exception whose message contains '12A' and the right owner text. For Amount, DBNull and "" lead to a null result with DistNo unchanged. "5" still numbers the item. "abc" raises the named amount error. A post with a bad account Vcno should also leave nothing committed.

The order of work inside post stays the same. Numbering comes first, then the duplicate account and DistNo checks, then FillLink and the update. The only difference is which inputs reach the number generator and what message an invalid one produces.

@@ -48,10 +48,11 @@
                             string br2 = loc.getBrPfix(acMastRow["SECID"].ToString());
 
                             string pfix = acMastRow["Pfix"] == DBNull.Value ? string.Empty : acMastRow["Pfix"].ToString();
-                            // A missing Vcno becomes 0, whereas replanceDistNo uses 1 for item
-                            // rows. A non-numeric Vcno makes int.Parse throw, and the transaction
-                            // is then disposed without a commit.
-                            int vcno = acMastRow["Vcno"] == DBNull.Value ? 0 : int.Parse(acMastRow["Vcno"].ToString());
+                            // A missing or blank Vcno becomes 0, whereas replanceDistNo uses 1 for
+                            // item rows. A Vcno that is not a whole number stops the post with a
+                            // message naming the value, and the transaction is then disposed
+                            // without a commit.
+                            int vcno = parseVcno(acMastRow, 0, "ASSET SUB A/c");
                             string sfix = acMastRow["Sfix"] == DBNull.Value ? string.Empty : acMastRow["Sfix"].ToString();
                             Common.Model.Number Num = nomastDB.newAcNoByManual(acMastRow["NoMastId"].ToString(), acMastRow["AcparentID"].ToString(), br1, br2, pfix, vcno, sfix);
                             acMastRow["Account"] = Num.no;
@@ -124,7 +125,8 @@
         /// When NoEntryType is "0", newAcNo builds the number inside tran from the location and
         /// section IDs, and all five parts (pfix, Pzero, vcno, sfix, Account) are written back. Any
         /// other NoEntryType rebuilds the number from the row's own Pfix, Vcno and Sfix, and only
-        /// Pzero and Account change. The returned Number is not used by post.
+        /// Pzero and Account change. A missing or blank Vcno counts as 0, and a Vcno that is not a
+        /// whole number raises an error naming the value. The returned Number is not used by post.
         /// </summary>
         private Common.Model.Number replanceNewNo(Asset.DS.AssetMastDS assetMastDS, IDbTransaction tran, DataAccess.DataBase database)
         {
@@ -159,7 +161,7 @@
             else
             {
                 string pfix = acMastRow["Pfix"] == DBNull.Value ? string.Empty : acMastRow["Pfix"].ToString();
-                int vcno = acMastRow["Vcno"] == DBNull.Value ? 0 : int.Parse(acMastRow["Vcno"].ToString());
+                int vcno = parseVcno(acMastRow, 0, "ASSET SUB A/c");
                 string sfix = acMastRow["Sfix"] == DBNull.Value ? string.Empty : acMastRow["Sfix"].ToString();
 
                 Num = nomastdb.newAcNoByManual(mastID, acParentId, br1, br2, pfix, vcno, sfix);
@@ -172,9 +174,10 @@
 
         /// <summary>
         /// Numbers an item only when its Amount is greater than zero. For example, an Amount of 0
-        /// or -5 skips numbering, returns null and leaves DistNo unchanged. Amount must hold text
-        /// that decimal.Parse accepts. acParentId is always empty for items, so the number depends
-        /// on NomastId and the branch prefixes.
+        /// or -5 skips numbering, returns null and leaves DistNo unchanged. A missing or blank
+        /// Amount counts as zero and is skipped the same way, while an Amount that is not a number
+        /// raises an error naming the value instead of a bare format error. acParentId is always
+        /// empty for items, so the number depends on NomastId and the branch prefixes.
         /// </summary>
         private Common.Model.Number replanceDistNo(DataRow assetItemRow, IDbTransaction tran, DataAccess.DataBase database)
         {
@@ -188,11 +191,11 @@
             Common.Model.Number Num = null;
             DataAccess.NomastDB nomastdb = new DataAccess.NomastDB();
 
-            if (decimal.Parse(assetItemRow["Amount"].ToString()) > 0)
+            if (parseAmount(assetItemRow) > 0)
             {
                 // When NoEntryType is "0" the number is generated automatically and every part is
                 // stored, with the result going into DistNo rather than Account. Otherwise the
-                // manual parts are used, and a missing Vcno defaults to 1.
+                // manual parts are used, and a missing or blank Vcno defaults to 1.
                 if (assetItemRow["NoEntryType"].ToString() == "0")
                 {
                     Num = nomastdb.newAcNo(mastID, acParentId, assetItemRow["LOCID"].ToString(), assetItemRow["SECID"].ToString(), br1, br2, tran, database);
@@ -206,7 +209,7 @@
                 else
                 {
                     string pfix = assetItemRow["Pfix"] == DBNull.Value ? string.Empty : assetItemRow["Pfix"].ToString();
-                    int vcno = assetItemRow["Vcno"] == DBNull.Value ? 1 : int.Parse(assetItemRow["Vcno"].ToString());
+                    int vcno = parseVcno(assetItemRow, 1, "ASSET ITEM");
                     string sfix = assetItemRow["Sfix"] == DBNull.Value ? string.Empty : assetItemRow["Sfix"].ToString();
 
                     Num = nomastdb.newAcNoByManual(mastID, acParentId, br1, br2, pfix, vcno, sfix);
@@ -216,6 +219,61 @@
             }
 
             return Num;
+        }
+
+        /// <summary>
+        /// Reads Vcno from the row for manual numbering. DBNull and text that is empty or only
+        /// spaces give defaultValue, so a cleared field behaves like one never filled in. Any other
+        /// text must be a whole number; otherwise the post stops with a message naming the value
+        /// and owner, rather than a bare format error.
+        /// </summary>
+        private static int parseVcno(DataRow row, int defaultValue, string owner)
+        {
+            if (row["Vcno"] == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            string text = row["Vcno"].ToString().Trim();
+            if (text == string.Empty)
+            {
+                return defaultValue;
+            }
+
+            int vcno;
+            if (!int.TryParse(text, out vcno))
+            {
+                throw new Exception("INVALID VCNO '" + text + "' FOR " + owner);
+            }
+
+            return vcno;
+        }
+
+        /// <summary>
+        /// Reads Amount from an item row. DBNull and blank text count as zero, so such an item is
+        /// left unnumbered like any other item without a positive amount. Text that is not a number
+        /// stops the post with a message naming the value.
+        /// </summary>
+        private static decimal parseAmount(DataRow row)
+        {
+            if (row["Amount"] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = row["Amount"].ToString().Trim();
+            if (text == string.Empty)
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw new Exception("INVALID ASSET ITEM AMOUNT '" + text + "'");
+            }
+
+            return amount;
         }
         #endregion
 
